Large reward counts in the sign-in grid are printed with every digit, so a count like 1250000 is hard to read in a small cell. Show counts of ten thousand and up in a short K or M form, never overstating the reward. Smaller counts stay as they are.

DoShow writes the reward count into m_numLab with a plain num.ToString(), and its only special case is a count of 1, which leaves the label blank. That suits small stacks, but the label grows with every digit: 125000 reads as six digits and 1250000 as seven. A day's cell is probably narrow, so counts of that size are likely to crowd the icon, and they are slow to compare from one day to the next in any case.

I want to shorten only the text. SetShowNum(num) is called just before with the raw count, and it should keep receiving exactly that, so whatever depends on it sees the same number as today. The shortening belongs in a small helper beside SetCheckItem, because the blank, plain, K and M cases no longer fit a readable conditional expression. I start at 10000 rather than 1000, since a four-digit count is still easy to read and its exact value is worth keeping.

The short form keeps at most one decimal and cuts the rest off instead of rounding, because a cell must not promise more than the player gets. So 19999 goes from "19999" to "19.9K", not "20K", and 1250000 goes from "1250000" to "1.2M". A zero decimal is dropped, which makes 125000 read "125K". I use integer division and remainder throughout, so the decimal point does not vary with the device's culture settings, as formatting a float could.

The boundaries are what a test should pin down: 1 stays blank, 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". Zero takes the plain branch and still shows "0". The signature of DoShow does not change, so callers need nothing new; the only visible difference is the label text from 10000 upwards.

@@ -49,9 +49,8 @@
         m_checkDayId = day;
         SetShowNum(num);
         m_quality.spriteName = "quality" + quality;
-        // A count of 1 leaves the label blank, so only stacks show a number: 3 shows "3" and 1
-        // shows nothing.
-        m_numLab.text = num == 1 ? string.Empty : num.ToString();
+        // Only the label text is shortened. SetShowNum above still gets the exact count.
+        m_numLab.text = GetCountText(num);
         m_check.SetActive(false);
         // A vip of 0 means there is no VIP bonus, so the badge is hidden. A vip of 2 shows "V2".
         if (vip == 0)
@@ -157,6 +156,26 @@
 		}
     }
 
+    // A count of 1 gives a blank text, so only stacks show a number. Counts from 10000 up are
+    // shortened to at most one decimal, cut off rather than rounded so the cell never promises
+    // too much: 19999 shows "19.9K" and 1250000 shows "1.2M".
+    string GetCountText(int num)
+    {
+        if (num == 1)
+        {
+            return string.Empty;
+        }
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        bool isMillion = num >= 1000000;
+        int unit = isMillion ? 1000000 : 1000;
+        int tenth = num % unit / (unit / 10);
+        string text = (num / unit).ToString() + (tenth > 0 ? "." + tenth : string.Empty);
+        return text + (isMillion ? "M" : "K");
+    }
+
     void SetCheckItem(UIAtlas atlas,string iconName,bool isCheck)
     {
         m_icon.atlas = atlas;
